The change password dialog masks both entries, so the user gets no feedback while typing. A mismatch between the two fields is only reported after OK is clicked. If Caps Lock is on during both entries, they agree with each other, and the user ends up with a password other than the one intended.

While the user types, the dialog should show whether the repetition matches, once it is long enough to judge, and whether Caps Lock is on. Both messages must be translatable. The checks on OK and their messages stay as they are. The dialog may become slightly taller.

Both password edits are masked with an asterisk and the system password character, so the only thing the user sees while typing is a row of identical marks. The form reacts to nothing that happens in the fields themselves. According to the header comment, everything is decided in btnOK_Click: first the empty check, then the match check, then UpdatePassword. Each failed check shows its own error and refocuses a field. That is correct as a final gate, but it tells the user about a slip only after the whole entry is finished.

Two different slips are involved, and the existing gate catches only one of them. A repetition that differs from the first entry is caught on OK, late but reliably. An entry typed with Caps Lock on is not caught at all, because the same key state usually applies to both fields and they agree with each other. Suppose the user means "admin7" and types it twice with Caps Lock on. Both fields then hold "ADMIN7", the match check is satisfied, and the hash of a password the user did not intend is stored. The user probably finds out at the next login.

So I want two independent hints on the form: one for the Caps Lock state and one for the state of the two entries. I considered a single label that shows whichever message is more important, but the "ADMIN7" case speaks against it. There the entries match and Caps Lock is on, both facts are useful, and hiding either one gives a misleading picture. Two labels, lblCapsLock and lblEntryState, let each message come and go without any rule of precedence.

Another option is to disable OK until the entries match. I reject it because it would make the existing error messages unreachable in normal use and would leave the user with a dead button and no explanation. It would also interact badly with Setup, which can disable Cancel. The parameters form calls Setup on the dialog right after constructing it, and a dialog with both buttons greyed out would look broken. The hints therefore only inform, and btnOK_Click remains the one place that accepts or rejects an entry.

The entry hint needs a rule for the time when the repetition is still being typed. Comparing on every keystroke and reporting each inequality would show a mismatch from the first character of every correct repetition, which is noise. I compare only when edRptNewPassword holds at least as many characters as edNewPassword, and I leave the label blank until then. A repetition that is finished but too short therefore shows no hint, and the check on OK still deals with it. The absence of "Both entries match" is itself a signal in that case.

Take "Abc1" in the first field and "abc1" in the second. Today nothing appears during typing, and the mismatch is reported only when OK is clicked. With the new rule the label stays blank after "a", "ab" and "abc", because the repetition has fewer than four characters. At the fourth character the lengths are equal, the string comparison is case-sensitive, and the label shows "The entries differ" in a red tone. If the user corrects the second field to "Abc1", the same label turns green and reads "Both entries match".

An empty first field needs separate treatment. Without it, two empty strings would satisfy the length condition and compare as equal, so a freshly opened dialog would announce a match. The hint method returns early with a blank label when newPassword is empty, whatever the repeat field holds. That also agrees with the order of checks on OK, where an empty entry is reported before the repetition is considered.

Both edits have to trigger the entry hint, not just the repeat field. A user can go back and change the first entry after completing the second, and a label that still claims a match would then be wrong. I attach the same EditValueChanged handler to both edits and read both texts each time, so the result does not depend on which field changed last.

For Caps Lock, WinForms already offers Control.IsKeyLocked, which reports the toggle state of the key. The remaining question is when to ask. KeyUp on either edit covers pressing the key while a field has focus, because the toggle has already happened by the time the key is released. Enter covers the case where the key was toggled while a button had focus and the user then clicks into a field. Both events can share one handler, because a method taking EventArgs is also compatible with KeyEventHandler.

The key can also be toggled while another window is active, and no event reaches the form in that case. I override OnActivated, call the base implementation first and then refresh the Caps Lock hint, so the label is right again when the user comes back. I prefer this to a timer, which would poll constantly for a state that matters only while the dialog is in use. I also prefer it to turning on KeyPreview, because the base form probably has key handling of its own that I do not want to influence.

Translation affects the order of work in the Load handler. Globals.TranslateForm(this) probably walks over the controls and rewrites their texts, and what it does with a label whose text is empty still has to be checked. I call both update methods after it, so the hints always end up with the text they compute, whatever the pass left behind. The messages go through Trl.T when they are shown, and an empty string never does. The three new texts need entries in the translation data. Until those exist, the English text probably appears.

The layout needs little. The client area is 310 by 138 today, and I place the two labels at vertical positions 128 and 148, each 18 high. The second one ends at 166, so I raise the client height to 176 and leave the width alone. I do not move any existing control. The labels use AutoSizeMode None and centred text, so a blank label keeps its space and the dialog does not shift while the user types. The cost is that a very long translation could be cut off, but at 293 wide there is ample room for short sentences like these.

The change stays inside the form. Its constructor and Setup keep their signatures, so the parameters form constructs and configures the dialog as before. The new fields and methods are private, apart from the protected OnActivated override. I also extend the header comment, because its closing sentence about the Load handler would otherwise leave out the part that refreshes the hints.

A test should pin down the entry rule first: blank for two empty fields, blank for "Abc1" with "abc", different for "Abc1" with "abc1", matching for "Abc1" with "Abc1", and different for "Abc1" with "Abc12". It should then change the first field after a match and expect the label to follow. The Caps Lock hint depends on real keyboard state, so I would check it by hand in three situations: toggling inside a field, toggling while a button has focus and then clicking into a field, and toggling in another window before returning.

@@ -3,7 +3,10 @@
  * the parameter record. Clicking OK, or pressing Enter since OK is the AcceptButton, runs
  * btnOK_Click. That handler checks for an empty entry, then checks that both entries match, and
  * only then calls UpdatePassword; each failed check shows its own error and refocuses a field.
- * Setup lets the caller disable Cancel, and the Load handler translates the captions.
+ * Setup lets the caller disable Cancel. The Load handler translates the captions and then fills
+ * two hint labels, which are kept current while the user types: one warns that Caps Lock is on,
+ * the other tells whether the two entries match. The hints only inform; btnOK_Click alone
+ * decides whether an entry is accepted.
  */
 using DevExpress.XtraEditors;
 using QUAVORIX.Admin;
@@ -29,6 +32,8 @@
         private DbTextEdit edNewPassword;
         private QUAVORIXLabelControl lblRptNewPassword;
         private DbTextEdit edRptNewPassword;
+        private QUAVORIXLabelControl lblCapsLock;
+        private QUAVORIXLabelControl lblEntryState;
 
         public ChangeSUPasswordForm()
         {
@@ -111,6 +116,48 @@
             // Runs on Load so translated captions replace the English texts set in
             // InitializeComponent before the form is shown.
             Globals.TranslateForm(this);
+            // The hints are written after the translation pass so that their computed texts win.
+            UpdateCapsLockHint();
+            UpdateEntryStateHint();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window was active.
+            UpdateCapsLockHint();
+        }
+
+        // Handles both Enter and KeyUp of the two password edits.
+        private void edPassword_CapsLockCheck(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void edPassword_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateEntryStateHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Text = Control.IsKeyLocked(Keys.CapsLock) ? Trl.T("Caps Lock is on") : "";
+        }
+
+        private void UpdateEntryStateHint()
+        {
+            string newPassword = edNewPassword.Text;
+            string repeated = edRptNewPassword.Text;
+            // A repetition that is still shorter than the first entry is treated as unfinished,
+            // so no mismatch is shown while the user is typing it.
+            if (newPassword == "" || repeated.Length < newPassword.Length)
+            {
+                lblEntryState.Text = "";
+                return;
+            }
+            bool matches = newPassword == repeated;
+            lblEntryState.ForeColor = matches ? Color.Green : Color.Firebrick;
+            lblEntryState.Text = matches ? Trl.T("Both entries match") : Trl.T("The entries differ");
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +180,8 @@
             this.edRptNewPassword = new QUAVORIX.Admin.Components.DbTextEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCapsLock = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
+            this.lblEntryState = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.edNewPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edRptNewPassword.Properties)).BeginInit();
             this.SuspendLayout();
@@ -173,6 +222,9 @@
             this.edNewPassword.Properties.UseSystemPasswordChar = true;
             this.edNewPassword.Size = new System.Drawing.Size(160, 20);
             this.edNewPassword.TabIndex = 1;
+            this.edNewPassword.EditValueChanged += new System.EventHandler(this.edPassword_EditValueChanged);
+            this.edNewPassword.Enter += new System.EventHandler(this.edPassword_CapsLockCheck);
+            this.edNewPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.edPassword_CapsLockCheck);
             // 
             // lblRptNewPassword
             // 
@@ -210,6 +262,37 @@
             this.edRptNewPassword.Properties.UseSystemPasswordChar = true;
             this.edRptNewPassword.Size = new System.Drawing.Size(160, 20);
             this.edRptNewPassword.TabIndex = 3;
+            this.edRptNewPassword.EditValueChanged += new System.EventHandler(this.edPassword_EditValueChanged);
+            this.edRptNewPassword.Enter += new System.EventHandler(this.edPassword_CapsLockCheck);
+            this.edRptNewPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.edPassword_CapsLockCheck);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCapsLock.Appearance.Options.UseTextOptions = true;
+            this.lblCapsLock.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblCapsLock.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblCapsLock.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblCapsLock.Location = new System.Drawing.Point(8, 128);
+            this.lblCapsLock.Margin = new System.Windows.Forms.Padding(2);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(293, 18);
+            this.lblCapsLock.TabIndex = 6;
+            // 
+            // lblEntryState
+            // 
+            this.lblEntryState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblEntryState.Appearance.Options.UseTextOptions = true;
+            this.lblEntryState.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblEntryState.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblEntryState.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblEntryState.Location = new System.Drawing.Point(8, 148);
+            this.lblEntryState.Margin = new System.Windows.Forms.Padding(2);
+            this.lblEntryState.Name = "lblEntryState";
+            this.lblEntryState.Size = new System.Drawing.Size(293, 18);
+            this.lblEntryState.TabIndex = 7;
             // 
             // btnOK
             // 
@@ -240,7 +323,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(310, 138);
+            this.ClientSize = new System.Drawing.Size(310, 176);
+            this.Controls.Add(this.lblEntryState);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblRptNewPassword);
